The upgrade popup's countdown runs on two clocks that disagree. The time label and speed-up price stay empty until a second after the upgrading panel opens. The fill bar runs on local frame time, so after the app has been paused it no longer matches the remaining time. An upgrade that ran out while the popup was closed is priced on a negative remaining time.

The countdown should read everything from the server clock from the first frame. The label, price and bar should always agree, and remaining time should never go below zero. The finish should also happen only once: pressing speed-up while the natural finish is already pending must not award the points twice.

Today the countdown has three separate pieces that each work out elapsed time for themselves. InitUpgradeProcess calls ProcessUpgrade, then computes `ServerTimeStamp - upgradeTimeStamp`, prices the speed-up from it and starts UpgradeProgressAnim with `upgradeTime - elapsed` as timeLeft. ProcessUpgrade repeats the subtraction to decide between scheduling the finish and arming a one-second timer. UpdateUpgradeTimer repeats it a third time to write upgradeTimeStr and instantUpgradeCost. Nothing writes the time label during InitUpgradeProcess, so the upgrading panel shows whatever text it had until the first tick fires a second later.

The bar is the real source of disagreement. UpgradeProgressAnim seeds `timer = totalTime - timeLeft` once. After that it only adds `Time.deltaTime` every frame, so it never looks at the server clock again. Take upgradeTime 600 started 150 s ago. The bar starts at 150/600 = 0.25 and the label reads 450 s left, which is correct. If the app is then suspended for two minutes, the label jumps to roughly 330 s left on the next tick, because it recomputes from the server stamp. The bar only gains one frame's deltaTime, which the engine probably clamps, so it sits near 0.25 while the label says 45% is done. The two only meet again by accident.

The other case is an upgrade that ran out while the popup was closed. Take a stamp 700 s old with upgradeTime 600. Start resumes through InitUpgradeProcess. ProcessUpgrade schedules the finish, and the speed-up price is computed for `600 - 700 = -100` seconds. The coroutine seeds its timer at 700, which is already above the 600 bound, so it fills to 1 and hides the bar without ever looping. No tick runs, so the label keeps its stale text for the last second the screen is up.

Finishing can also happen twice. Once ProcessUpgrade sees elapsed ≥ upgradeTime, it calls `Invoke("OnUpgradeFinish", 1f)`. During that second the speed-up button still works. OnInstantUpgrade calls GridItem.OnUpgradeFinish and then OnUpgradeFinish, which pays `income.points` and calls BackClick. If BackClick only hides the popup rather than destroying it, the pending Invoke probably still fires and pays the points again. Nothing stops a second speed-up tap either, and that tap could deduct badges again.

I want one source of truth. A small helper returns whole server seconds since the stamp, clamped to the range 0 to upgradeTime. The clamp removes both the negative remaining time and a negative elapsed time when the local server clock lags the stamp. ProcessUpgrade, the label refresh and the bar all read this helper. The comparison `elapsed >= upgradeTime` still holds after clamping, because a clamped value equals upgradeTime exactly when the raw value reached it. When upgradeTime is 0, the helper returns 0, which still satisfies the check.

Label and price writing moves out of UpdateUpgradeTimer into a refresh method. UpdateUpgradeTimer calls it on every tick, and InitUpgradeProcess calls it immediately before starting the bar and the tick loop. The panel therefore shows the right remaining time and price on the frame it opens. For the 150-s example that is 450 s left and the price for 450 s, instead of blank text for a second.

The tutorial rule stays: during gaurdUpgradeDelay the price text is "FREE". The only difference is that instantBadgesCount is now computed in that step too. InitUpgradeProcess already computed it unconditionally, and OnInstantUpgrade's tutorial branch never reads it. Keeping it current does no harm if the step ends mid-countdown. The old else branch wrote instantUpgradeCost.text without the null check the tutorial branch had, and the refresh method applies the check once for both branches.

I considered keeping the bar on deltaTime and re-seeding it on each tick. That would make the bar jump backward or forward every second. Instead, the coroutine reads the clamped server elapsed time every frame. It tracks the local unscaled time at which that whole-second value last changed and adds the partial second since then, capped at one. With 150 s elapsed, the bar shows 150/600 plus at most 1/600 until the server reports 151. It therefore cannot run ahead of the label. After the two-minute suspension it reads about 270/600 = 0.45 on the first frame back. I use unscaled time so a changed time scale does not slow the interpolation relative to a clock that keeps running. The loop exits once the clamped elapsed value reaches upgradeTime, then sets the fill to 1 and hides the grandparent as before. The coroutine no longer needs parameters, since it derives everything from the modal and the stamp. It is private and has no other caller.

InitUpgradeProcess keeps a handle to the coroutine and stops any previous one before starting a new one. A second call therefore does not leave two bars fighting over fillAmount. For the same reason, ProcessUpgrade removes UpdateUpgradeTimer before adding it, so there is only ever one tick loop. UpdateUpgradeTimer's own removal already covers the normal case, and a second removal is harmless.

For the double finish, OnUpgradeFinish gains a finished flag. It returns immediately if the flag is already set. Otherwise it sets the flag and cancels any pending `Invoke` of itself before removing the timer, stopping the bar and setting the fill to 1. ProcessUpgrade returns early when the flag is set or when `IsInvoking("OnUpgradeFinish")` reports a scheduled finish, so a stray tick cannot schedule a second finish. OnInstantUpgrade returns early once the flag is set, which prevents both a second badge charge and a second GridItem.OnUpgradeFinish. I keep the string-based Invoke because the file already relies on it. CancelInvoke and IsInvoking take the same name, so all three stay in step.

If speed-up is pressed while the natural finish is pending, OnInstantUpgrade runs as today, with the price computed for zero remaining seconds. GridItem finishes first, then OnUpgradeFinish pays the points once and cancels the pending Invoke. The natural path alone still finishes one second later and pays once, as before.

Several things must stay the same. Start still decides whether to resume. InitUpgradeProcess still charges intel only when no stamp exists, with the tutorial arrow and the oc9 training label untouched. OnUpgradeFinish still reloads the modals and calls BackClick. Existing flows keep working: after UpgradeButtonClick the speed-up price text is non-empty, and it now appears at once instead of after a tick. It still parses as an integer outside the tutorial, and OnInstantUpgrade still completes the upgrade.

Several comments describe behaviour that changes, so they need updating. The ProcessUpgrade summary gains the note about not rescheduling. The OnUpgradeFinish summary now describes the run-once rule, and the OnInstantUpgrade summary mentions the already-finished case. The bar's summary and its example move from "fills at one unit per second" to server-driven progress. The tutorial note moves into the refresh method with the corrected statement about instantBadgesCount.

A test should check several things. The time label and price are filled in the same frame as UpgradeButtonClick. Resuming with a stamp older than upgradeTime shows zero remaining time and prices zero seconds. The fill amount matches elapsed/upgradeTime after advancing the server clock without advancing frames. Pressing speed-up while a natural finish is pending awards the points once, and a second speed-up tap after finishing leaves the badge count unchanged.

@@ -70,6 +70,15 @@
 	private int instantBadgesCount;
 	private bool isupgrading;
 	/// <summary>
+	/// Set by OnUpgradeFinish on its first run; keeps the natural finish and the speed-up from
+	/// finishing, charging or paying out a second time.
+	/// </summary>
+	private bool isUpgradeFinished;
+	/// <summary>
+	/// Running fill-bar coroutine, kept so a restart or the finish can stop it.
+	/// </summary>
+	private Coroutine upgradeProgressRoutine;
+	/// <summary>
 	/// Label slots whose first child holds a value Text; UpdateUIData fills up to three of them by
 	/// index.
 	/// </summary>
@@ -282,27 +291,37 @@
 			}
 			upgradeTxt.text = trainingText;
 		}
+		// The label, speed-up price and bar are filled at once from the server clock instead of
+		// waiting for the first tick a second later; a restart replaces any running bar.
+		RefreshUpgradeProgress();
+		if (upgradeProgressRoutine != null)
+		{
+			StopCoroutine(upgradeProgressRoutine);
+		}
+		upgradeProgressRoutine = StartCoroutine(UpgradeProgressAnim());
 		ProcessUpgrade();
-		// Elapsed whole seconds since start; e.g. upgradeTime 600 started 150 s ago leaves 450,
-		// which sets the badge price and starts the bar at 150/600 = 0.25.
-		int serverTimeStamp = (int)(ServerTimer.Instance.ServerTimeStamp - gridModel.upgradeTimeStamp);
-		instantBadgesCount = Utility.GetSpeedUpCostForRemainingTime(nextLevelUpgardeModal.upgradeTime - serverTimeStamp);
-		StartCoroutine(UpgradeProgressAnim(nextLevelUpgardeModal.upgradeTime - serverTimeStamp, nextLevelUpgardeModal.upgradeTime));
 	}
 
 	/// <summary>
 	/// Finishes one second later through Invoke once elapsed time reaches upgradeTime; otherwise
-	/// arms a one-second timer whose callback calls back here, which forms the countdown loop.
+	/// arms a one-second timer whose callback calls back here, which forms the countdown loop. A
+	/// finish that is already scheduled or done is never scheduled again.
 	/// </summary>
 	private void ProcessUpgrade()
 	{
-		int serverTimeStamp = (int)(ServerTimer.Instance.ServerTimeStamp - gridModel.upgradeTimeStamp);
-		if (serverTimeStamp >= nextLevelUpgardeModal.upgradeTime)
+		if (isUpgradeFinished || IsInvoking("OnUpgradeFinish"))
+		{
+			return;
+		}
+		if (GetElapsedUpgradeSeconds() >= nextLevelUpgardeModal.upgradeTime)
 		{
 			Invoke("OnUpgradeFinish", 1f);
 		}
 		else
 		{
+			// Dropping any earlier registration keeps a single tick loop even if the process is
+			// started twice.
+			GameManager.Instance.timeManager.RemoveTimer(UpdateUpgradeTimer);
 			GameManager.Instance.timeManager.AddTimer(1f, UpdateUpgradeTimer);
 		}
 	}
@@ -314,36 +333,69 @@
 	private void UpdateUpgradeTimer()
 	{
 		GameManager.Instance.timeManager.RemoveTimer(UpdateUpgradeTimer);
-		int serverTimeStamp = (int)(ServerTimer.Instance.ServerTimeStamp - gridModel.upgradeTimeStamp);
-		string temp_localized_var = Utility.FormattedString(nextLevelUpgardeModal.upgradeTime - serverTimeStamp);
+		RefreshUpgradeProgress();
+		ProcessUpgrade();
+	}
+
+	/// <summary>
+	/// Whole server seconds since the upgrade started, clamped to 0..upgradeTime, so a clock that
+	/// lags the stamp or an upgrade that ran out while the screen was closed never yields a
+	/// negative remaining time.
+	/// </summary>
+	private int GetElapsedUpgradeSeconds()
+	{
+		int elapsed = (int)(ServerTimer.Instance.ServerTimeStamp - gridModel.upgradeTimeStamp);
+		return Mathf.Clamp(elapsed, 0, nextLevelUpgardeModal.upgradeTime);
+	}
+
+	/// <summary>
+	/// Writes the remaining time and the speed-up price from one server-time reading; e.g.
+	/// upgradeTime 600 started 150 s ago shows 450 s left and prices 450 s.
+	/// </summary>
+	private void RefreshUpgradeProgress()
+	{
+		int remainingSeconds = nextLevelUpgardeModal.upgradeTime - GetElapsedUpgradeSeconds();
 		if (upgradeTimeStr != null)
 		{
-			upgradeTimeStr.text = temp_localized_var;
-		}
-		// During gaurdUpgradeDelay the speed-up shows FREE and instantBadgesCount is not
-		// refreshed; OnInstantUpgrade's tutorial branch takes no badges.
+			upgradeTimeStr.text = Utility.FormattedString(remainingSeconds);
+		}
+		instantBadgesCount = Utility.GetSpeedUpCostForRemainingTime(remainingSeconds);
+		if (instantUpgradeCost == null)
+		{
+			return;
+		}
+		// During gaurdUpgradeDelay the speed-up shows FREE; OnInstantUpgrade's tutorial branch
+		// takes no badges, so the computed price only matters once the step has ended.
 		if (MainCanvas.MainCanvasInstance.baseBuilderUiHandler.tutorialController.isTutorialShowing && MainCanvas.MainCanvasInstance.baseBuilderUiHandler.tutorialController.CheckCurrentTutorialStep("gaurdUpgradeDelay"))
 		{
-			if (instantUpgradeCost != null)
-			{
-				instantUpgradeCost.text = "FREE";
-			}
+			instantUpgradeCost.text = "FREE";
 		}
 		else
 		{
-			instantBadgesCount = Utility.GetSpeedUpCostForRemainingTime(nextLevelUpgardeModal.upgradeTime - serverTimeStamp);
 			instantUpgradeCost.text = instantBadgesCount.ToString();
 		}
-		ProcessUpgrade();
-	}
-
-	/// <summary>
-	/// The timer is removed here too because this can run from OnInstantUpgrade or the Invoke in
-	/// ProcessUpgrade.
+	}
+
+	/// <summary>
+	/// Runs at most once per screen, from OnInstantUpgrade or the Invoke in ProcessUpgrade; the
+	/// pending Invoke, the tick timer and the bar are all stopped here so neither path can award
+	/// the points a second time.
 	/// </summary>
 	private void OnUpgradeFinish()
 	{
+		if (isUpgradeFinished)
+		{
+			return;
+		}
+		isUpgradeFinished = true;
+		CancelInvoke("OnUpgradeFinish");
 		GameManager.Instance.timeManager.RemoveTimer(UpdateUpgradeTimer);
+		if (upgradeProgressRoutine != null)
+		{
+			StopCoroutine(upgradeProgressRoutine);
+			upgradeProgressRoutine = null;
+		}
+		upgradeFiller.fillAmount = 1f;
 		if (thisAudioSource != null)
 		{
 			SoundManager.Instance.PlaySound(thisAudioSource, thisAudioSource.clip);
@@ -359,10 +411,16 @@
 
 	/// <summary>
 	/// Three outcomes: the tutorial step finishes for free, enough badges finish now for
-	/// instantBadgesCount, and too few badges show a shortfall alert.
+	/// instantBadgesCount, and too few badges show a shortfall alert. After the upgrade has
+	/// finished, taps are ignored.
 	/// </summary>
 	public void OnInstantUpgrade()
 	{
+		// Once the upgrade has finished, further taps neither charge badges nor finish it again.
+		if (isUpgradeFinished)
+		{
+			return;
+		}
 		if (MainCanvas.MainCanvasInstance.baseBuilderUiHandler.tutorialController.isTutorialShowing && MainCanvas.MainCanvasInstance.baseBuilderUiHandler.tutorialController.CheckCurrentTutorialStep("gaurdUpgradeDelay"))
 		{
 			MainCanvas.MainCanvasInstance.baseBuilderUiHandler.tutorialController.DismissTutorialViewExternally();
@@ -390,23 +448,38 @@
 	}
 
 	/// <summary>
-	/// The bar advances by local frame time, not server time, starting from the elapsed share; e.g.
-	/// total 600 with 450 left starts at 150 and fills at one unit per second.
-	/// </summary>
-	private IEnumerator UpgradeProgressAnim(float timeLeft, int totalTime)
-	{
-		var timer = (float)totalTime - timeLeft;
+	/// The bar follows the elapsed server seconds and only eases toward the next second with local
+	/// unscaled time, capped at one second, so it never runs ahead of the countdown and catches up
+	/// at once after a pause; e.g. total 600 with 150 elapsed starts at 0.25.
+	/// </summary>
+	private IEnumerator UpgradeProgressAnim()
+	{
+		int totalTime = nextLevelUpgardeModal.upgradeTime;
 		// The filler's grandparent object holds the bar; it is shown while running and hidden once
-		// the fill reaches 1.
-		upgradeFiller.transform.parent.transform.parent.transform.gameObject.SetActive(true);
-		while (timer <= (float)totalTime)
-		{
+		// the elapsed time reaches the total.
+		GameObject progressBar = upgradeFiller.transform.parent.transform.parent.transform.gameObject;
+		progressBar.SetActive(true);
+		int lastElapsed = -1;
+		float secondStartTime = 0f;
+		while (true)
+		{
+			int elapsed = GetElapsedUpgradeSeconds();
+			if (elapsed >= totalTime)
+			{
+				break;
+			}
+			if (elapsed != lastElapsed)
+			{
+				lastElapsed = elapsed;
+				secondStartTime = Time.unscaledTime;
+			}
+			float partialSecond = Mathf.Min(Time.unscaledTime - secondStartTime, 1f);
+			upgradeFiller.fillAmount = ((float)elapsed + partialSecond) / (float)totalTime;
 			yield return new WaitForEndOfFrame();
-			timer += Time.deltaTime;
-			upgradeFiller.fillAmount = timer / (float)totalTime;
 		}
 		upgradeFiller.fillAmount = 1f;
-		upgradeFiller.transform.parent.transform.parent.transform.gameObject.SetActive(false);
+		progressBar.SetActive(false);
+		upgradeProgressRoutine = null;
 		yield return new WaitForSeconds(0.5f);
 	}
 
